The numeric shrine effects repeat themselves. Four of them each parse the option's Variable and carry their own copy of the same error message, and the two "weakest member" effects each carry a full copy of the same search, one for focus and one for HP. A fix to the tie rule or the message has to be made in several places and is easy to miss in one. Please have each rule written once, so the effects read as just what they do. Behaviour must not change: same member chosen, same amounts applied, same error text, same handling of non-numeric values.

HandleOptionSelection decides what a chosen shrine option does. Four of its cases, FocusChangeWeakest, HpChangeWeakest, FocusChangeAll and ReceiveGold, follow one shape: declare an int, try to parse option.Variable into it, act if that works, and otherwise log that the variable was not a number. The acting part is what separates them. The parsing and the complaint are the same text four times over.

The two weakest cases repeat more than that. Each starts with a null BaseClass and a lowest value of 9999999, walks currentAliveParty, reads one sub stat per member, and remembers the member whenever the value is strictly below the lowest so far. The only real differences are the stat that is read, FOCUS or HP, and the method called on the winner, ModifyFocus or HealSelf. Everything else is a copy under other variable names.

The cost shows in the comment on the first loop, which has to explain the tie rule and then add that HP uses the same rule. That is a promise kept by hand. If someone later changes how ties resolve in the focus loop, nothing makes the HP loop follow, and the comment quietly becomes wrong. The error message has the same weakness with four copies.

I see two separate rules here, so I want two private helpers. TryGetNumericVariable takes the option, parses its Variable, logs the existing message on failure and returns whether there is a number to use. FindWeakestMember takes the party and the stat, and returns the member with the lowest value, or null when none qualifies. The cases then keep only their own effect, which is the part a reader is looking for.

One alternative is to parse once, ahead of the switch. I reject it because the remaining effects fall through to the default, where the Variable is kept as a raw string. Some of those values are probably not numbers at all, and parsing early would log errors for options that are perfectly valid. The parse has to stay inside the cases that need it, and a helper that returns a bool allows that.

Another alternative is to fold the two weakest cases into one method that also applies the effect, taking a delegate for ModifyFocus or HealSelf. That saves a few more lines but hides the one thing that differs between the cases behind a lambda. Returning the member and leaving the call in the case is plainer, and it matches how the rest of the switch reads. Sorting the party with a query would be shorter still, but it would need a new import and would drop the starting bound, so a simple loop is the safer form.

That starting bound deserves care. With 9999999 and a strict comparison, a member whose stat is 9999999 or more is never chosen. This is surely out of reach in play, yet swapping in int.MaxValue would still be a change of result, and this work is not about results. I keep the literal, and I keep the strict comparison, because it is what gives ties to the earliest member in party order.

Take a FocusChangeWeakest option with Variable "10" and a party whose focus values are 40, 25 and 25. Today the loop stores 40 from the first member, then 25 from the second, and skips the third because 25 is not below 25, so the second member gets ModifyFocus(10). With the helper the same three comparisons run in the same order and return the second member, and the case calls ModifyFocus(10) on it. For HP values of 30, 12 and 50 with Variable "5", both forms call HealSelf(5) on the second member.

Now take Variable "ten". Today int.TryParse returns false, the search never starts, and the error is logged once with option.ToString() at the end of the message. With the helper the parse fails in the same way, the same string is logged once, and false sends the case straight to its break. In ReceiveGold that means ModifyGold is not called, just as now. An empty party with a valid number still yields null, and the null check that stays in each weakest case means nobody is changed and nothing is logged.

The out parameter needs no special handling. int.TryParse assigns its out value on success and on failure, so the helper always leaves its own out value assigned, and the locals that start at 0 can stay as they are. The one trace of the move is that the logged error comes from one call deeper in the stack, which the console may show; the message itself is identical.

Callers are not affected. The shrine choice button hands its option and its close flag to HandleOptionSelection, and neither the signature nor the public fields change. Both helpers are private, so a derived panel gains nothing new to override or depend on. The comment about ties has to move with the loop: it belongs on FindWeakestMember now, where it covers both stats, and the aside about HP using the same rule is no longer needed because there is only one rule to describe.

A test should pin down the points a later edit could disturb. A tie for the lowest focus, and another for the lowest HP, should each go to the earlier member. An empty party should leave everything alone without an error. For each of the four numeric effects, a non-numeric Variable should log exactly one error with the present wording and apply nothing, while a valid one, including a negative number, should reach ModifyFocus, HealSelf or ModifyGold unchanged. Last, an effect handled by the default case with a non-numeric Variable should log no parse error, which guards against someone moving the parse in front of the switch.

@@ -306,85 +306,47 @@
                 case ShrineEffectEnum.FocusChangeWeakest:
                     {
                         int change = 0;
-                        if (int.TryParse(option.Variable, out change))
+                        if (this.TryGetNumericVariable(option, out change))
                         {
-                            BaseClass baseClass = null;
-                            // A strict comparison sends ties to the earliest member in party
-                            // order, and an empty party changes nobody; HP uses the same rule.
-                            int lowestFocus = 9999999;
-                            for (int i = 0; i < currentAliveParty.Count; i++)
-                            {
-                                int currentSubStat = currentAliveParty[i].GetCurrentSubStat(CharacterEnums.CharacterSubStats.FOCUS);
-                                if (currentSubStat < lowestFocus)
-                                {
-                                    lowestFocus = currentSubStat;
-                                    baseClass = currentAliveParty[i];
-                                }
-                            }
+                            BaseClass baseClass = this.FindWeakestMember(currentAliveParty, CharacterEnums.CharacterSubStats.FOCUS);
                             if (baseClass != null)
                             {
                                 baseClass.ModifyFocus(change);
                             }
-                        }
-                        else
-                        {
-                            Debug.LogError("Tried to resolve a shrine but the variable was not a number | " + option.ToString());
                         }
                         break;
                     }
                 case ShrineEffectEnum.HpChangeWeakest:
                     {
                         int amount = 0;
-                        if (int.TryParse(option.Variable, out amount))
+                        if (this.TryGetNumericVariable(option, out amount))
                         {
-                            BaseClass baseClass2 = null;
-                            int lowestHp = 9999999;
-                            for (int j = 0; j < currentAliveParty.Count; j++)
-                            {
-                                int currentSubStat2 = currentAliveParty[j].GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP);
-                                if (currentSubStat2 < lowestHp)
-                                {
-                                    lowestHp = currentSubStat2;
-                                    baseClass2 = currentAliveParty[j];
-                                }
-                            }
+                            BaseClass baseClass2 = this.FindWeakestMember(currentAliveParty, CharacterEnums.CharacterSubStats.HP);
                             if (baseClass2 != null)
                             {
                                 baseClass2.HealSelf(amount);
                             }
-                        }
-                        else
-                        {
-                            Debug.LogError("Tried to resolve a shrine but the variable was not a number | " + option.ToString());
                         }
                         break;
                     }
                 case ShrineEffectEnum.FocusChangeAll:
                     {
                         int change2 = 0;
-                        if (int.TryParse(option.Variable, out change2))
+                        if (this.TryGetNumericVariable(option, out change2))
                         {
                             for (int k = 0; k < currentAliveParty.Count; k++)
                             {
                                 currentAliveParty[k].ModifyFocus(change2);
                             }
                         }
-                        else
-                        {
-                            Debug.LogError("Tried to resolve a shrine but the variable was not a number | " + option.ToString());
-                        }
                         break;
                     }
                 case ShrineEffectEnum.ReceiveGold:
                     {
                         int num3 = 0;
-                        if (int.TryParse(option.Variable, out num3))
+                        if (this.TryGetNumericVariable(option, out num3))
                         {
                             GuildManager.Instance.ModifyGold(num3, GuildManager.GoldOriginType.Looted);
-                        }
-                        else
-                        {
-                            Debug.LogError("Tried to resolve a shrine but the variable was not a number | " + option.ToString());
                         }
                         break;
                     }
@@ -423,6 +385,40 @@
         }
     }
 
+    /// <summary>
+    /// Parses the option's Variable as an int. When it is not one, logs an error and returns false
+    /// so the caller skips the effect.
+    /// </summary>
+    private bool TryGetNumericVariable(ShrineDataObject.ShrineOption option, out int value)
+    {
+        if (int.TryParse(option.Variable, out value))
+        {
+            return true;
+        }
+        Debug.LogError("Tried to resolve a shrine but the variable was not a number | " + option.ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the member with the lowest current value of the given stat. A strict comparison
+    /// sends ties to the earliest member in party order, and an empty party gives null.
+    /// </summary>
+    private BaseClass FindWeakestMember(IList<BaseClass> party, CharacterEnums.CharacterSubStats subStat)
+    {
+        BaseClass weakest = null;
+        int lowest = 9999999;
+        for (int i = 0; i < party.Count; i++)
+        {
+            int currentSubStat = party[i].GetCurrentSubStat(subStat);
+            if (currentSubStat < lowest)
+            {
+                lowest = currentSubStat;
+                weakest = party[i];
+            }
+        }
+        return weakest;
+    }
+
     public ShrineDataObject Data;
 
     protected RectTransform mPanelRect;
